Nothing stops the key from being picked up a second time. After a grab, only the physics trigger callbacks decide whether the player can still interact. If `OnTriggerStay` runs again or `OnTriggerExit` never arrives, another E press replays the pickup sound and starts the dialogue again, overlapping the first one. Once the key has been taken, further grabs and the "Key" prompt should be ignored.

Today `Update` accepts a grab whenever `interactable` is true, the game is not paused, E is pressed and `keyInteraction.canGrab` holds. The grab clears the prompt, moves the object to (9999, 9999, 9999), starts the `keys` coroutine and plays `keyGrabs`. It never records that the grab happened, and it does not reset `interactable`. That flag goes back to false only in `OnTriggerExit`. `OnTriggerStay` sets it to true again, and writes "Key" again, whenever the camera overlaps and `canGrab` is still true. `canGrab` is never cleared here either. So whether the key can be taken twice depends on how the physics step handles the teleport. A stay callback before the move is synced, or a missing exit, leaves the object grabbable.

When that happens the result is clearly wrong. Say E is pressed at t=0 and again at t=1. With the present lines two `keys` coroutines run. The first shows its lines at 0, 2 and 7 and finishes at 10. The second shows its lines at 1, 3 and 8 and finishes at 11. At t=10 the first one clears the dialogue, sets `PlayerMovement.pauseMovement` to false and restores the crosshair while the second is still on "Mitch: I know, Thanks Edwin.". For a second the player can walk during dialogue with no text and no bars. `keyGrabs` and every voice line also play twice. With the change, the second press at t=1 does nothing, and only one dialogue runs, ending at t=10.

The fix is a private per-instance flag that is set at the moment of the grab. `Update` requires it to be false before accepting E, and `OnTriggerStay` requires it to be false before offering the prompt. I also set `interactable` to false during the grab, so the state is consistent even before any exit callback arrives. I do not fix this by disabling the object or its collider. The existing comment explains that deactivating the object would stop the coroutine, and moving it away is the established way here. I also do not clear `keyInteraction.canGrab`. That flag belongs to another script, which may read it for its own purposes.

The flag is an instance field, not a static one. It therefore resets with each scene load, unlike `canSleep`, which `Start` has to reset by hand. `canSleep` still turns true only at the end of the single dialogue, so the sleep trigger keeps working as before. The tests that create a `keyGrab`, trigger it and wait for `canSleep` should behave the same way.

A test should trigger the key, press E, then call `OnTriggerStay` again and press E a second time during the dialogue. It should check that the prompt stays empty, that `pauseMovement` stays true until the first dialogue's full 10 seconds have passed, and that `canSleep` turns true exactly then.

@@ -34,15 +34,21 @@
         itemText.text = "";
     }
 
+    // Set once the key has been picked up, so it can neither be grabbed again nor show its prompt.
+    // Without it a second press could restart the dialogue while the first one is still running.
+    private bool grabbed;
+
     // Update is called once per frame
     void Update()
     {
-        if (interactable && !Pause.isPaused)
+        if (interactable && !grabbed && !Pause.isPaused)
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
                 if (keyInteraction.canGrab)
                 {
+                    grabbed = true;
+                    interactable = false;
                     itemText.text = "";
                     // The key is moved far away rather than disabled. Deactivating this object
                     // would stop the keys coroutine started on the next line.
@@ -58,7 +64,7 @@
     {
         if (other.CompareTag("MainCamera"))
         {
-            if (keyInteraction.canGrab == true)
+            if (keyInteraction.canGrab == true && !grabbed)
             {
                 interactable = true;
                 itemText.text = "Key";
